When an old sound settings file has a setting whose data pointer matches no library entry, the upgrade skips it silently. Code that runs the upgrade should be able to get the sound IDs of such settings afterwards, so users can be told which sounds to check. The converted output must stay the same.

In the last loop of ReadSoundLibraryDataRange, each setting looks up its SoundDataPointer in soundLibraryDict. A match adds the entry to soundLibraryDataStructList, and a miss does nothing at all. The comment there already admits that the list can end up shorter than the index table. That shorter length is the only trace of a miss, and it does not say which setting was affected. The list is also protected, so outside code cannot even see its length.

I want to record the miss in that loop, because there the failed lookup and the SoundID are both at hand. Comparing list lengths later would give a count but no IDs, and ReCalculateDataPoints replaces the list with one entry per distinct file name anyway. Throwing on a miss would reject files that are accepted today. So I keep a protected list of IDs and expose it through a public property, MissingSoundIDs. It returns a read-only view, so a caller cannot alter what was recorded.

Take library entries at offsets 0 and 40, and settings with IDs 1, 2 and 3 pointing at 0, 60 and 40. At present soundLibraryDataStructList receives two entries and nothing mentions ID 2. With the change it receives the same two entries in the same order, and MissingSoundIDs holds just 2. If all three pointers match, the property is empty. Two settings that share a bad pointer are both reported, because the loop runs per setting. A test should pin down these cases and check that the written bytes do not change.

SoundSettingsSO484 overrides ReadSoundLibraryDataRange, so unless it calls the base method, its misses are not recorded until it fills the list itself. The field is protected for that reason, and its comment says so. A gap may also affect how later settings are paired with library entries. That still has to be checked separately, and I leave it alone because the output must not change here.

@@ -42,6 +42,20 @@
         /// ReCalculateDataPoints, holds one entry per distinct file name.
         /// </summary>
         protected List<SOUNDLIBRARYDATA_STRUCT> soundLibraryDataStructList;
+        /// <summary>
+        /// Filled by ReadSoundLibraryDataRange. A subclass that replaces that method has to add the
+        /// IDs itself.
+        /// </summary>
+        protected readonly List<short> missingSoundIDList = new List<short>();
+
+        /// <summary>
+        /// Sound IDs of the settings whose pointer matched no library entry in the old file, in
+        /// index-table order. Empty when every setting found its sound.
+        /// </summary>
+        public IList<short> MissingSoundIDs
+        {
+            get { return missingSoundIDList.AsReadOnly(); }
+        }
 
         public SoundSettingsSOBase()
         {
@@ -201,6 +215,11 @@
                 if (soundLibraryDict.ContainsKey(soundData.SoundDataPointer))
                 {
                     soundLibraryDataStructList.Add(soundLibraryDict[soundData.SoundDataPointer]);
+                }
+                else
+                {
+                    // Kept so that the caller can tell which settings have no sound.
+                    missingSoundIDList.Add(soundData.SoundID);
                 }
             }
         }
